The export report can only be filtered by one pedimento at a time. Someone who needs several has to run it once per number and put the results together by hand, because a comma-separated list in the pedimento box is searched for as if it were one number.

Let the pedimento box accept several numbers separated by commas, and return one report covering all of them. Ignore spaces around listed numbers, empty entries and repeats. Numbers without data are left out, and the no-data message appears only when none match. A blank box or a single number must work as today.

GenerateDataSource currently puts the whole text of txtPedimento into the @pedimento row of the parameters array, or null when the box is empty. It then calls DataSetHelper.ExecuteDateSet once. Nothing interprets the text on the way, so a list of numbers reaches ST_ExportReport as a single string. The procedure takes one @pedimento argument, and a string with commas in it most likely matches no stored pedimento.

I can solve this either in the procedure or in the control. Teaching the procedure to split a list would change a database object that other callers may share, and this class could not deliver that alone. Building a longer query text with several EXEC statements would return several result sets, which would still have to be joined. Running the existing query once per number keeps queryText and its placeholders as they are, and DataSet.Merge from the standard library can combine the results. The cost is one round trip per number, which is acceptable for a list that someone types into a text box.

The splitting belongs in a small private method, GetPedimentos, which returns the values to run for. An empty box yields a list with the single value null, so the procedure still runs once without a pedimento filter. Text without a comma yields that text untouched, and I deliberately do not trim it, so that a single number is sent exactly as it is now. Only text with a comma is split, and there each part is trimmed, empty parts are skipped, and a repeated number is kept once.

Take the input "5001234, 5001235". Today @pedimento receives the string "5001234, 5001235" in one call. With the new code the first run receives "5001234" and the second receives "5001235", and the rows of both runs end up in one DataSet in the order typed. For "5001234,,5001234" today's code sends that string as it stands, while the new code makes one run with "5001234".

A box holding only "," needs care. If I treated it as blank, the user would suddenly get an unfiltered report, which is far more than was asked for. GetPedimentos returns an empty list in that case, so the loop does not run, ds stays null, and the user gets the NoInformationToCreateTheReport message. The filter is therefore never widened by a stray separator.

The emptiness check has to move inside the loop. Each result is tested with DataSetHelper.IsEmpty and skipped when it has no data, so one mistyped number does not spoil the report for the others. The first result with data becomes ds and later ones are merged into it. After the loop, ds is null exactly when no run returned data, and that is the condition for the existing exception. For a blank box or a single number there is one run and one IsEmpty test, so the outcome is the same as now. A skipped number is not announced to the user, which the task accepts.

Two things outside this method still have to be checked. The markup may limit the length or the characters of the pedimento box, in which case a list could not be typed in full. The procedure probably compares @pedimento for equality; if it matches partial numbers instead, two overlapping entries could return the same row twice, since a merge without a primary key simply appends rows. The aduana, patente and date values are set once before the loop, so they apply to every number in the list. ClearFields already empties txtPedimento and needs nothing new.

The existing tests request this report with the es-MX culture by default and once with en-US, and one asserts that ExportReport.rpt appears in the page, so those requests should keep working. New tests should pin down that two numbers with data give the rows of both, that a repeated number does not double its rows, and that one unknown number beside a known one still gives a report. They should also cover a list of unknown numbers and a lone comma, both of which must end in the no-data message, and a blank box, which must still run unfiltered by pedimento.

@@ -1,7 +1,8 @@
 /*
  * Builds the export report: it names the module, the title and the report file, checks the user's
  * role on access, supplies localized column captions, and produces the data by running one stored
- * procedure filtered by the form's text boxes. GenerateDataSource reads the same filter boxes that
+ * procedure filtered by the form's text boxes, once for each pedimento number entered.
+ * GenerateDataSource reads the same filter boxes that
  * ClearFields resets, so a new filter has to be added to both.
  */
 using System;
@@ -95,7 +96,7 @@
         {
             const string queryText = "EXEC [dbo].[ST_ExportReport] @identidadOperacion, @pedimento, @aduana, @patente, @culture,@dateIni,@dateFin";
 
-            DataSet ds;
+            DataSet ds = null;
 
             // Each row pairs a placeholder name from queryText (column 0) with its value (column
             // 1). There are seven rows for the seven placeholders.
@@ -103,9 +104,10 @@
             parameters[0, 0] = "@identidadOperacion";
             parameters[0, 1] = LoginInfo.CurrentLoginInfo.IdCompany;
             parameters[1, 0] = "@pedimento";
+            // The value of @pedimento is set before each run below, because the box can hold
+            // several numbers separated by commas.
             // An empty filter box sends null rather than an empty string. For example, a blank
-            // pedimento box passes null for @pedimento.
-            parameters[1, 1] = !string.IsNullOrEmpty(txtPedimento.Text) ? txtPedimento.Text : null;
+            // aduana box passes null for @aduana.
             parameters[2, 0] = "@aduana";
             parameters[2, 1] = !string.IsNullOrEmpty(txtAduana.Text) ? txtAduana.Text : null;
             parameters[3, 0] = "@patente";
@@ -120,11 +122,22 @@
             parameters[6, 0] = "@dateFin";
             parameters[6, 1] = !string.IsNullOrEmpty(txtDateEnd.Text) ? txtDateEnd.Text : null;
 
-            ds = DataSetHelper.ExecuteDateSet(queryText, parameters);
+            foreach (string pedimento in GetPedimentos(txtPedimento.Text))
+            {
+                parameters[1, 1] = pedimento;
+                DataSet result = DataSetHelper.ExecuteDateSet(queryText, parameters);
+                // A number without data is left out, so the others still reach the report.
+                if (DataSetHelper.IsEmpty(result))
+                    continue;
+                if (ds == null)
+                    ds = result;
+                else
+                    ds.Merge(result);
+            }
 
-            // An empty result raises an exception with the localized no-data message instead of
-            // returning an empty report.
-            if (DataSetHelper.IsEmpty(ds))
+            // When no run returns data, an exception with the localized no-data message is raised
+            // instead of returning an empty report.
+            if (ds == null)
             {
                 throw new Exception(Resources.SupplyTrack.NoInformationToCreateTheReport);
             }
@@ -133,6 +146,26 @@
             ds.Tables[0].Namespace = "ReportePedimento";
             ds.Tables[0].TableName = "ReportePedimento";
             return ds;
+        }
+
+        // Returns the @pedimento values to run the report for. A blank box gives a single null (no
+        // filter) and text without a comma is passed on unchanged. A list is split at the commas,
+        // without empty or repeated entries; a list of only commas gives no values at all.
+        private static List<string> GetPedimentos(string text)
+        {
+            List<string> pedimentos = new List<string>();
+            if (string.IsNullOrEmpty(text) || text.IndexOf(',') < 0)
+            {
+                pedimentos.Add(!string.IsNullOrEmpty(text) ? text : null);
+                return pedimentos;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string pedimento = part.Trim();
+                if (pedimento.Length > 0 && !pedimentos.Contains(pedimento))
+                    pedimentos.Add(pedimento);
+            }
+            return pedimentos;
         }
 
         public override void ClearFields()
